The sticker pack event miscounts new stickers when a pack holds the same sticker more than once. If a player opens a pack with two copies of a sticker they never had, neither copy is reported as new and both land in the old count. That understates how much a pack adds to an album.

A sticker the player did not own before the pack should count as new exactly once, however many copies the pack holds, with further copies counted as old. Packs without repeats must report what they do today, and the other event fields must not change.

NewStickersInPack is the number of definitions whose AmountOwned is exactly 1. That test only makes sense if the pack's stickers are already credited when the event is built: a sticker that was missing before and arrives once then reads 1. So the condition is really a shorthand for "the player had none of this before the pack", and the shorthand holds only while each sticker appears once in the pack.

It breaks on repeats. Take a pack with IDs x, x, y, where the player owned none of them. After crediting, x reads 2 and y reads 1, so the definitions carry 2, 2 and 1. The present count matches only y and gives 1 new sticker. OldStickersInPack is the pack's ID count minus that figure, so it becomes 2. The true answer is 2 new stickers, x and y, and 1 old one, the spare copy of x. The mistake passes straight into the old count because that one is a remainder.

The question to ask of a sticker is whether everything the player owns of it came out of this pack. That needs two numbers: the amount owned and the number of copies in the pack. If the amount owned is no larger than the copies in the pack, nothing was there before. With one copy this reduces to the present test for an amount of 1, which is why packs without repeats keep their figures.

A smaller change would be to keep the per-definition count and compare AmountOwned with the number of copies there. That overshoots: in the example both x definitions would pass and the result would be 3 new stickers out of 3. Filtering to distinct IDs while keeping the comparison with 1 does not help either, since x still reads 2. The count has to run over stickers rather than over definitions, so I group the definitions by StickerId and ask the question once per group.

Within a group I take the highest AmountOwned rather than the first. If the definitions are shared objects, every copy reads the same amount and the choice does not matter. If they are separate snapshots taken while crediting, the copies could read 2 and 3 for a player who already had one. Taking the first would compare 2 with 2 copies and wrongly call the sticker new, whereas the highest gives 3 against 2 and correctly calls it old. I do not know which of the two applies, and the maximum is right for both.

An amount of 0 needs its own condition. The present test does not count such a sticker as new, but 0 is also no larger than any number of copies, so a bare upper bound would start reporting it. An amount of 0 probably means that nothing was credited, perhaps for an album in dry mode. I require the amount to be above 0, which keeps those stickers out of the new count as they are now.

One further result changes. If two definitions of the same sticker both read 1, the present count treats them as two new stickers. Under the grouped rule they are one new sticker, and the second copy falls into the old count. That follows from counting a sticker once, and it agrees with the wanted meaning, so I see no reason to preserve the double count.

The per-ID histogram already does the same sort of grouping by hand: it seeds a dictionary key with 0 and increments it for each definition. Leaving that beside a new grouping would mean two separate ideas of what a repeat is in one event. I build the groups once in FromPack and hand them to both the new count and GetStickerTypeAmountsMap, so PackTypeAmount and NewStickersInPack cannot drift apart. For x, x, y the map is still x: 2 and y: 1, and since groups come out in order of first appearance, the keys go in in the same order as before.

The empty and null cases deserve a check because the helper's parameter changes. An empty list gives no groups, so the new count is 0 and the histogram helper still returns null, which keeps PackTypeAmount absent. A null list already fails at the LINQ Count call with an ArgumentNullException, and GroupBy fails with the same exception at the same point, so the null half of the old check in the histogram helper has nothing left to catch. The rarity histogram keeps taking the plain definition list.

The subtraction for the old count stays as it is. Its base is the pack's ID count, and with the new count corrected the remainder is right as well: 3 IDs less 2 new stickers gives 1 old. The public fields and the signature of FromPack also stay. The reward command calls it with a pack, the opened definitions, a title and a hidden flag, and that call keeps compiling untouched. I add short summaries to the two count fields, because "new" and "old" are ambiguous once repeats are involved, and I bring the file header into line.

One assumption still has to be checked on the calling side. If several packs are credited together before any of their events are built, AmountOwned would include copies from the other packs, and a sticker new to the player could look old in each of them. The present test has the same limit, and FromPack receives only one pack, so I leave that outside this change.

Tests should pin the new and old counts together. Amounts 2, 2, 1 for x, x, y should give 2 and 1. Amounts 3 and 3 for x, x should give 0 and 2, since one copy was there before. Separate readings of 2 and 3 for x, x should give the same 0 and 2. Three different stickers reading 1, 3 and 1 should still give 2 and 1, and a single sticker reading 0 should give no new sticker. The x, x, y case should also assert the per-ID map, so that the shared grouping is covered from both sides.

@@ -1,9 +1,10 @@
 /*
  * Builds the "Get_StickerPack_Client" session event for one opened sticker pack. FromPack copies
  * the pack's source, trigger, style, ID and sticker count. It then derives new and old counts and
- * two histograms from the resolved sticker definitions. The caller supplies the active album and
- * the dry-mode flag. Both histogram helpers return null for a null or empty list, so the maps are
- * absent rather than empty.
+ * two histograms from the resolved sticker definitions. A sticker the player did not own before
+ * the pack counts as new once, however many copies the pack holds; every further copy is old. The
+ * caller supplies the active album and the dry-mode flag. Both histogram helpers return null when
+ * there is nothing to count, so the maps are absent rather than empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,17 @@
         private const string EVENT_NAME = "Get_StickerPack_Client";
 
         public int StickerInPack;
+
+        /// <summary>
+        /// Number of different stickers in the pack that the player did not own before it.
+        /// </summary>
         public int NewStickersInPack;
+
+        /// <summary>
+        /// All remaining stickers in the pack, including repeat copies of a new one.
+        /// </summary>
         public int OldStickersInPack;
+
         public int LuckyStickerAmount;
 
         [DefaultValue(null)] public string TriggeredBy;
@@ -46,18 +56,36 @@
             packEvent.TriggeredType = pack.TriggerName;
             packEvent.StickerInPack = pack.StickerIds.Count;
             packEvent.PackType = pack.StyleId;
-            // Counts only definitions whose AmountOwned is exactly 1; owned amounts of 1, 3 and 1
-            // give 2 new stickers.
-            packEvent.NewStickersInPack = packStickers.Count(sticker => sticker.AmountOwned == 1);
+            // AmountOwned already includes the copies from this pack, so a new sticker that appears
+            // twice reads 2 rather than 1. Grouping by ID lets each sticker be judged once against
+            // its number of copies; IDs x, x, y with owned amounts of 2, 2 and 1 give 2 new
+            // stickers.
+            List<IGrouping<string, StickerDefinition>> stickersById = packStickers.GroupBy(sticker => sticker.StickerId).ToList();
+            packEvent.NewStickersInPack = stickersById.Count(IsNewSticker);
             // The remainder is taken against the pack's ID count rather than the definitions list;
             // 5 IDs with 2 new gives 3 old.
             packEvent.OldStickersInPack = packEvent.StickerInPack - packEvent.NewStickersInPack;
             packEvent.RarityTypeAmount = GetRarityTypeAmountsMap(packStickers);
-            packEvent.PackTypeAmount = GetStickerTypeAmountsMap(packStickers);
+            packEvent.PackTypeAmount = GetStickerTypeAmountsMap(stickersById);
             // A null mini-game list reports 0 lucky stickers instead of throwing.
             packEvent.LuckyStickerAmount = pack.ClientStickerMiniGames != null ? pack.ClientStickerMiniGames.Count : 0;
             packEvent.PackId = pack.PackId;
             return packEvent;
+        }
+
+        /// <summary>
+        /// Tells whether the player owned none of a sticker before the pack, which means that every
+        /// owned copy came out of it. 2 owned with 2 copies in the pack is new; 3 owned with 2
+        /// copies is not.
+        /// </summary>
+        private static bool IsNewSticker(IGrouping<string, StickerDefinition> copies)
+        {
+            // Should the copies carry different amounts, the highest is the one that includes them
+            // all.
+            var amountOwned = copies.Max(sticker => sticker.AmountOwned);
+
+            // A sticker with an owned amount of 0 is not reported as new.
+            return amountOwned > 0 && amountOwned <= copies.Count();
         }
 
         /// <summary>
@@ -88,26 +116,20 @@
         }
 
         /// <summary>
-        /// Uses the same counting keyed by sticker ID, so IDs x, y, x in one pack give {x: 2, y:
-        /// 1}.
+        /// Counts the copies of each sticker ID, so IDs x, y, x in one pack give {x: 2, y: 1}. It
+        /// reads the same groups as the new sticker count, so both agree on what a repeat is.
         /// </summary>
-        private static Dictionary<string, int> GetStickerTypeAmountsMap(List<StickerDefinition> packStickers)
+        private static Dictionary<string, int> GetStickerTypeAmountsMap(List<IGrouping<string, StickerDefinition>> stickersById)
         {
-            if (packStickers.IsNullOrEmpty())
+            if (stickersById.Count == 0)
             {
                 return null;
             }
 
             var stickersInPackAmounts = new Dictionary<string, int>();
-            foreach (StickerDefinition definition in packStickers)
+            foreach (IGrouping<string, StickerDefinition> copies in stickersById)
             {
-                string stickerType = definition.StickerId;
-                if (!stickersInPackAmounts.ContainsKey(stickerType))
-                {
-                    stickersInPackAmounts[stickerType] = 0;
-                }
-
-                stickersInPackAmounts[stickerType]++;
+                stickersInPackAmounts[copies.Key] = copies.Count();
             }
 
             return stickersInPackAmounts;
